The probe interval and the reply timeout of a Ping node can only be given in whole seconds. A reply timeout of half a second, or an interval of 1500 milliseconds, cannot be written, so on a fast link every lost reply costs at least a full second of waiting. Let PingIntervalTimeout and PingWaitingTimeout each accept an optional `unit` attribute with the value `ms` or `s`. Without it the number still means seconds, so existing configurations keep their meaning. Any other unit must be refused with a clear error, and the over-an-hour warnings must hold in either unit.

Load reads both periods the same way. It takes an integer from the node, builds a DateTime from that many seconds for the warning text, compares the number with TIMEOUT_MAX_VALUE, and finally multiplies it by MSEC. The stored fields are in milliseconds, but the only way to fill them is with a multiple of a thousand. The resolution is lost at the input, not in storage.

The consumers already work at the finer grain. ConnectionGuard passes SocketTimeout to Ping.PingHost and returns SamplingTime as its interval, and both properties hold milliseconds. A value of 500 in either one therefore needs no different type or scale on their side. The shortest non-zero wait that can be configured now is 1000 ms, and that limit comes purely from the multiplication in Load. This is why I can confine the work to how the two elements are read.

I want the unit to sit beside the number, as an attribute on the element. The alternative is a suffix inside the text, such as 500ms, but then the value is no longer a plain integer and GetIntValue could not be relied on to read it. I would have to parse numbers here and invent my own failure for malformed ones. With an attribute, GetIntValue still reads the number and still decides what happens to bad digits. A second pair of elements in milliseconds would be worse, because the present elements are required and I would need rules for when both appear.

The default has to be seconds. A Ping node without the attribute must load exactly the values it loads today, and ConnectorConfig calls Load with the node alone, so the signature stays as it is. One visible difference remains: a unit attribute already sitting on one of these elements is ignored by this code today and will now be honoured or refused. I accept that, since ignoring a stated unit would be the more dangerous reading.

I support only ms and s. Minutes would be a convenience, but they fill no gap, since any number of minutes can be written in seconds. They would also make it easier to exceed what an int of milliseconds can hold. A value given in ms arrives as an int and is stored unscaled, so the new unit brings no overflow of its own.

The hour check needs care. Today it runs before the scaling, with both sides in seconds. If I left it there and fed it a raw millisecond number, 5000 ms would look like 5000 seconds and raise a false warning. So I normalise first and compare milliseconds with TIMEOUT_MAX_VALUE * MSEC. The DateTime must likewise be built with TimeSpan.FromMilliseconds. Its text shows whole seconds, so a fraction is dropped from the warning, which does no harm for a period longer than an hour.

I keep the normalised period in a long until the field is assigned. For an absurdly large number of seconds, the current code warns on the raw value and only afterwards multiplies within an int. If I scaled in an int first, the product could turn negative and the DateTime constructor would throw where there is only a warning now. With a long, the warning sees the true length and the cast at the end gives the same int as the old multiplication. It does not cure that overflow, but it leaves such configurations behaving as they do.

Two inputs show the effect. PingWaitingTimeout of 30 with no attribute gives 30000 under the present lines and 30 * 1000 = 30000 under the new ones, with no warning in either case. PingWaitingTimeout of 500 with unit="ms" is stored today as 500000, more than eight minutes, because the attribute is never looked at. Under the new lines it is stored as 500. The log line after it already says milliseconds, so it reads correctly without any change.

For an unknown unit I throw ArgumentOutOfRangeException with the offending value and the element name in the message. A negative period already ends in that type, through the DateTime constructor, and a negative number of milliseconds will do the same. The match is exact, so MS is refused instead of guessed at. A small difference on failure is that the field is now assigned only after the DateTime is built, so a negative number no longer lingers in it. The helper reads node.Attributes, which assumes GetNode returns an element; that is probably so, given that the settings are child elements.

A test should pin both elements: no attribute, unit="s" and unit="ms", with 30, 30 and 500 giving 30000, 30000 and 500. It should also check that 5000 ms raises no warning, that 3600000 ms does not either, that 3600001 ms does, and that an unknown unit throws. The header comment claims intervals are given in seconds, and the comment above the scaling says the limit is compared in seconds. Both become false, so I correct them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Reads the settings for one ping-based connection check from child elements of a Ping node:
  * target host, probe interval, reply timeout, failure limit and packet size. Every element is
- * required, and each value is logged. Intervals are given in seconds and stored in milliseconds,
- * and a warning is logged when a period exceeds an hour. Until Load has run, the properties return
+ * required, and each value is logged. Intervals are given in seconds, or in milliseconds when the
+ * element carries the attribute unit="ms". They are stored in milliseconds, and a warning is
+ * logged when a period exceeds an hour. Until Load has run, the properties return
  * the default values of their types.
  */
 using System;
@@ -28,6 +29,13 @@
         private const string pingPacketSize = "PingPacketSize";
         private const string pingFailedMaxNumber = "PingFailedMaxNumber";
 
+        /// <summary>
+        /// Необязательный атрибут элементов, задающих период, и его допустимые значения.
+        /// </summary>
+        private const string unitAttribute = "unit";
+        private const string unitSeconds = "s";
+        private const string unitMilliseconds = "ms";
+
         private const int BUFFER_MAX_SIZE = 65500;
         private const int BUFFER_MIN_SIZE = 0;
         private const int TIMEOUT_MAX_VALUE = 3600;
@@ -69,18 +77,18 @@
             }
 
             node = reader.GetNode(pingNode, pingSamplingTime);
-            samplingTime = reader.GetIntValue(node);
+            long period = ReadPeriod(reader, node);
             // This DateTime is built only to format the period for the warning; a negative value
             // makes its constructor throw ArgumentOutOfRangeException.
-            DateTime dateTime = new DateTime(TimeSpan.FromSeconds(samplingTime).Ticks);
-
-            if ((samplingTime > TIMEOUT_MAX_VALUE)&& (log.IsWarnEnabled))
+            DateTime dateTime = new DateTime(TimeSpan.FromMilliseconds(period).Ticks);
+
+            // The period is already in milliseconds, so the limit is scaled to match; for example,
+            // a value of 30 without a unit arrives here as 30000 ms.
+            if ((period > TIMEOUT_MAX_VALUE * MSEC)&& (log.IsWarnEnabled))
             {
                  log.Warn("Внимание! Период опроса сотояния соединения составляет " + dateTime.ToString("d дней, h часов, m минут, s секунд"));
             }
-            // Scaling happens after the check, so the limit is compared in seconds; for example, a
-            // value of 30 becomes 30000 ms.
-            samplingTime *= MSEC;
+            samplingTime = (int)period;
 
             if (log.IsInfoEnabled)
             {
@@ -88,15 +96,15 @@
             }
 
             node = reader.GetNode(pingNode, pingSocketTimeout);
-            socketTimeout = reader.GetIntValue(node);
-            dateTime = new DateTime(TimeSpan.FromSeconds(socketTimeout).Ticks);
+            period = ReadPeriod(reader, node);
+            dateTime = new DateTime(TimeSpan.FromMilliseconds(period).Ticks);
             
-            if ((socketTimeout > TIMEOUT_MAX_VALUE) && (log.IsWarnEnabled))
+            if ((period > TIMEOUT_MAX_VALUE * MSEC) && (log.IsWarnEnabled))
             {
                 log.Warn("Внимание! Время ожидания ответа установлено в " + dateTime.ToString("d дней, h часов, m минут, s секунд"));
             }
 
-            socketTimeout *= MSEC;
+            socketTimeout = (int)period;
 
             if (log.IsInfoEnabled)
             {
@@ -134,6 +142,30 @@
 			}
 		}
            
+		/// <summary>
+		///  Считывает период, заданный в секундах или миллисекундах.
+		/// </summary>
+		/// <param name="reader"> Объект для чтения значений узлов.</param>
+		/// <param name="node"> Узел, содержащий период.</param>
+		/// <returns> Период в миллисекундах.</returns>
+		private static long ReadPeriod(XmlValueReader reader, XmlNode node)
+		{
+			// long keeps a large number of seconds from overflowing before the caller checks it.
+			long period = reader.GetIntValue(node);
+			XmlAttribute unit = node.Attributes[unitAttribute];
+
+			// Without the attribute the value is in seconds.
+			if ((unit == null) || (unit.Value == unitSeconds))
+			{
+				return period * MSEC;
+			}
+			if (unit.Value == unitMilliseconds)
+			{
+				return period;
+			}
+			throw new ArgumentOutOfRangeException(unitAttribute, unit.Value, "Допустимыми единицами измерения для " + node.Name + " являются " + unitSeconds + " и " + unitMilliseconds);
+		}
+
 		   public string HostName
         {
             get
